Moving cut items in the test plan and run tree is unreliable. A planned test unit moved directly onto a test plan fails with a cast error after its node has already jumped there. A planned test case moved to another unit keeps the test plan and test run it had before. If a cut unit, case, plan or container no longer has a node in the tree, the paste crashes with a null reference. Moves onto test plans should work, moved cases should belong to their new unit's plan and run, and a missing item should give the usual "not found" warning with nothing moved.

The move half of pasting has three jobs: find the node that stands for the cut item, hang it under the target, and make the business object agree with its new place. Each of these has a gap today. Since they all concern whether a cut item really ends up where the user put it, I treat them as one piece of work.

The first gap is finding the node. All four move paths, for planned test units, planned test cases, test plans and test containers, ask LocateObjectInHierarchy for an exact match and fall back to Traverse with an ID comparison. If the traversal visits everything without a match, nodeToMove is simply still null. Nothing looks at it again. In the planned test case and test plan paths the very next statement reads nodeToMove.Tag, so the user gets a NullReferenceException instead of an explanation.

That situation is not exotic. The clipboard holds an object, not a node, so an item can be cut, then deleted from the tree, and then pasted. An item cut while a different project is open is probably another way to get there, though that depends on what the clipboard keeps between projects. In both cases the honest answer is that the element to paste was not found, and the resource text SR_TestUnitTreeContextMenuStrip_pasteElement_NotFound is the one whose name says exactly that.

The second gap is the target type of a planned test unit. The ownership code knows two targets: a planned test unit, or else a test run, with a cast that throws for anything else. Yet the method is named for a planned test unit or a test template, and the menu for test templates calls it with itself as the argument. The item behind that menu is probably a TestPlan, so a cut unit pasted there runs straight into the failing cast.

What makes this worse is the order. MoveNodeToNewParent runs just before the ownership decision, so by the time the cast throws, the node already sits under the test plan on screen. Take a unit that belongs to run R and is pasted onto plan P. Under the present code plannedTestUnit1 is null, the cast of P to TestRun throws an InvalidCastException, and neither Parent, TestRun nor TestPlan has been assigned. The tree shows the unit under P while the object still says R.

With a branch for test plans, the same input gives Parent null, TestRun null and TestPlan P, and the method carries on to its normal end. Null for the run is the natural value here, because a unit placed directly in a plan is not part of any run. The Parent reference has to go as well, otherwise a unit that was nested before would still point at its former parent unit. I expect the TestRun setter to accept null, since units that live inside a plan presumably have no run already, but that is worth confirming.

I put the test plan check ahead of the planned test unit check and leave the other two outcomes alone. An item cannot sensibly be both a TestPlan and a PlannedTestUnit, so the order changes nothing for existing targets. A unit target still hands over its own run and plan, and a run target still falls through to the cast, which keeps serving as a type check for anything unexpected. The comment above the decision has to describe three targets instead of two.

The third gap is quieter. When a planned test case is moved, only PlannedTestUnit is assigned before Store, and the comment there even says that plan and run are not reassigned. Suppose a case carries plan P1 and run R1, and is dropped on a unit with plan P2 and run R2. Today it is stored with the new unit but still with P1 and R1, unless the PlannedTestUnit setter does more than its name suggests. Anything that selects cases by plan or run would then probably count it in the wrong place.

Afterwards that case is stored with P2 and R2, both read from the destination unit. For a move between two units of the same plan and run the assignments write the values the case already has, so the ordinary move is unaffected. If the destination unit sits in a plan without a run, the case gets whatever that unit's TestRun returns, most likely null, which matches its new neighbours. All assignments come before the single Store, so no half-updated state is persisted.

For the lookup I could add a null check after each of the four traversals. That would repeat the same condition and the same exception four times next to four traversals that already differ only in the holder type and the object compared. One generic private method is the better shape: it receives the exact match, falls back to the traversal, and guarantees a node or an exception. The four paths then cannot drift apart on what happens when nothing is found.

The method takes the holder type as a type parameter and a small predicate for the ID comparison. The predicate stays at the call site because each holder's Item has its own type there, and the comparison remains the same ID equality as before. The call to LocateObjectInHierarchy stays at the call site for a similar reason: I do not want to guess at a common parameter type. The traversal keeps its behaviour of aborting on the first match and continuing otherwise.

For the failure itself I throw a MessageBoxException rather than return null. A null return would push the decision back to each path, and the paths that return a node would need their own convention for it. The exception takes a control, a text and an icon, so it carries the tree, the not-found text and the warning icon in one go. It leaves the paste before MoveNodeToNewParent and before Store, so a failed lookup changes neither the tree's structure nor any data. Whoever catches exceptions around the menu actions probably presents it as a box, which should be checked once by hand.

One limit remains on purpose. A moved planned test unit may have child units and cases of its own, and I only set the references of the unit being moved, as happens today for the other targets. Whether the children derive their plan and run from above or store their own copies still has to be checked, and rewriting a whole subtree is a larger decision than this one.

Tests should pin down ownership first: a unit moved from a run to a plan ends with no parent, no run and that plan, and a nested unit moved to a plan loses its parent. Moves onto a unit and onto a run should give the same values as now. A case moved across plans should take the new unit's plan and run, while one moved within the same plan and run keeps both. For each of the four kinds, an item without a node should raise a MessageBoxException with the not-found text and leave both tree and object untouched. Finally, an item found only by the ID search should still move, which guards the fallback itself.

@@ -380,29 +380,11 @@
 				else
 				{
 					// A move reuses the existing node instead of creating one.
-					TreeListNode nodeToMove = ((CoreMainTreeControlNew) cms.Owner.TreeView).LocateObjectInHierarchy(plannedTestUnit).ExactMatchingNode;
-
-					// move something outside of current treelist?
-					if (nodeToMove == null)
-					{
-						// The fallback visits nodes until a PlannedTestUnitTreeItemHolder with the
-						// same ID is found, then sets Abort to stop the traversal at that first
-						// match.
-						cms.Owner.TreeView.Traverse(
-							traverseInfo => 
-									{
-                                        var pp = traverseInfo.Node.Tag as PlannedTestUnitTreeItemHolder;
-                                        if (pp != null && pp.Item.ID == plannedTestUnit.ID)
-										{
-											nodeToMove = traverseInfo.Node;
-											traverseInfo.TreeTraversalContinueType = ExtendedTreeTraversalContinueType.Abort;
-											return;
-										}
-
-										traverseInfo.TreeTraversalContinueType = ExtendedTreeTraversalContinueType.Continue;
-									}
-							);
-					}
+					var treeView = (CoreMainTreeControlNew) cms.Owner.TreeView;
+					TreeListNode nodeToMove = locateNodeToMove<PlannedTestUnitTreeItemHolder>(
+						treeView,
+						treeView.LocateObjectInHierarchy(plannedTestUnit).ExactMatchingNode,
+						holder => holder.Item.ID == plannedTestUnit.ID);
 
 					// Later updates go to the instance held by the tree node rather than to the
 					// object read from the clipboard.
@@ -420,12 +402,21 @@
 
 					nodeToMove.MoveNodeToNewParent(destinationParent, cms.Owner.TreeView);
 
-				    // Under a planned test unit, the moved unit becomes its child and takes its
-				    // test run and plan. Otherwise the target must be a test run (the cast throws
-				    // otherwise): the unit becomes a top-level unit of that run and takes the
-				    // run's plan.
+				    // Directly under a test plan, the moved unit becomes a top-level unit of that
+				    // plan and belongs to no test run. Under a planned test unit, it becomes its
+				    // child and takes its test run and plan. Otherwise the target must be a test
+				    // run (the cast throws otherwise): the unit becomes a top-level unit of that
+				    // run and takes the run's plan.
+				    var destinationTestPlan = cms.Owner.Item as TestPlan;
 				    var plannedTestUnit1 = cms.Owner.Item as PlannedTestUnit;
-				    if (plannedTestUnit1 != null)
+				    if (destinationTestPlan != null)
+					{
+						targetPlannedTestUnit.Parent = null;
+
+						targetPlannedTestUnit.TestRun = null;
+						targetPlannedTestUnit.TestPlan = destinationTestPlan;
+					}
+					else if (plannedTestUnit1 != null)
 					{
 					    PlannedTestUnit parentPlannedTestUnit = plannedTestUnit1;
 
@@ -525,26 +516,11 @@
 				{
 					// Same lookup as for units: first the exact match in the hierarchy, then an
 					// ID-based traversal.
-					TreeListNode nodeToMove = ((CoreMainTreeControlNew) cms.Owner.TreeView).LocateObjectInHierarchy(plannedTestCase).ExactMatchingNode;
-
-					// move something outside of current treelist?
-					if (nodeToMove == null)
-					{
-						cms.Owner.TreeView.Traverse(
-							traverseInfo => 
-                                    {
-                                        var pp = traverseInfo.Node.Tag as PlannedTestCaseTreeItemHolder;
-                                        if (pp != null && pp.Item.ID == plannedTestCase.ID)
-										{
-											nodeToMove = traverseInfo.Node;
-											traverseInfo.TreeTraversalContinueType = ExtendedTreeTraversalContinueType.Abort;
-											return;
-										}
-
-										traverseInfo.TreeTraversalContinueType = ExtendedTreeTraversalContinueType.Continue;
-									}
-							);
-					}
+					var treeView = (CoreMainTreeControlNew) cms.Owner.TreeView;
+					TreeListNode nodeToMove = locateNodeToMove<PlannedTestCaseTreeItemHolder>(
+						treeView,
+						treeView.LocateObjectInHierarchy(plannedTestCase).ExactMatchingNode,
+						holder => holder.Item.ID == plannedTestCase.ID);
 
 					plannedTestCase = ((PlannedTestCaseTreeItemHolder) nodeToMove.Tag).Item; // because exact matching node is probably not the same as the one we got via clipboard
 
@@ -553,9 +529,13 @@
 					// here before the node is moved.
 					nodeToMove.MoveNodeToNewParent(destinationParent, cms.Owner.TreeView);
 
-					// Only the owning unit is changed and stored; test plan and test run are not
-					// reassigned on this move.
-					plannedTestCase.PlannedTestUnit = (PlannedTestUnit)cms.Owner.Item;
+					// The moved case takes the test plan and test run of its new unit as well, so
+					// it ends up under the same unit, plan and run as its new siblings.
+					var destinationPlannedTestUnit = (PlannedTestUnit)cms.Owner.Item;
+
+					plannedTestCase.PlannedTestUnit = destinationPlannedTestUnit;
+					plannedTestCase.TestPlan = destinationPlannedTestUnit.TestPlan;
+					plannedTestCase.TestRun = destinationPlannedTestUnit.TestRun;
 					plannedTestCase.Store();
 
 					singleResultNode = nodeToMove;
@@ -566,6 +546,48 @@
                 cms.Owner.TreeView.SelectOneNodeIntelligent(singleResultNode);
 
             }
+		}
+
+		/// <summary>
+		/// Finds the tree node of an item that is about to be moved. Uses the exact match if there
+		/// is one, otherwise searches the whole tree for a holder accepted by isItemToMove. Throws
+		/// a MessageBoxException if the tree has no such node, so callers always get a node.
+		/// </summary>
+		private static TreeListNode locateNodeToMove<THolder>(
+			CoreMainTreeControlNew treeView,
+			TreeListNode exactMatchingNode,
+			Func<THolder, bool> isItemToMove)
+			where THolder : class
+		{
+			TreeListNode nodeToMove = exactMatchingNode;
+
+			// move something outside of current treelist?
+			if (nodeToMove == null)
+			{
+				// Abort stops the traversal at the first match.
+				treeView.Traverse(
+					traverseInfo =>
+							{
+								var holder = traverseInfo.Node.Tag as THolder;
+								if (holder != null && isItemToMove(holder))
+								{
+									nodeToMove = traverseInfo.Node;
+									traverseInfo.TreeTraversalContinueType = ExtendedTreeTraversalContinueType.Abort;
+									return;
+								}
+
+								traverseInfo.TreeTraversalContinueType = ExtendedTreeTraversalContinueType.Continue;
+							}
+					);
+			}
+
+			// E.g. the item was deleted from the tree after it had been cut.
+			if (nodeToMove == null)
+			{
+				throw new MessageBoxException(treeView, Resources.SR_TestUnitTreeContextMenuStrip_pasteElement_NotFound, MessageBoxIcon.Warning);
+			}
+
+			return nodeToMove;
 		}
 
 		/// <summary>
@@ -594,26 +616,11 @@
 			}
 			else
 			{
-			    TreeListNode nodeToMove = ((CoreMainTreeControlNew) cms.TreeView).LocateObjectInHierarchy(testPlan).ExactMatchingNode;
-
-				// move something outside of current treelist?
-				if (nodeToMove == null)
-				{
-					cms.TreeView.Traverse(
-						traverseInfo => 
-                                {
-                                    var pp = traverseInfo.Node.Tag as TestPlanTreeItemHolder;
-                                    if (pp != null && pp.Item.ID == testPlan.ID)
-									{
-										nodeToMove = traverseInfo.Node;
-										traverseInfo.TreeTraversalContinueType = ExtendedTreeTraversalContinueType.Abort;
-										return;
-									}
-
-									traverseInfo.TreeTraversalContinueType = ExtendedTreeTraversalContinueType.Continue;
-								}
-						);
-				}
+				var treeView = (CoreMainTreeControlNew) cms.TreeView;
+				TreeListNode nodeToMove = locateNodeToMove<TestPlanTreeItemHolder>(
+					treeView,
+					treeView.LocateObjectInHierarchy(testPlan).ExactMatchingNode,
+					holder => holder.Item.ID == testPlan.ID);
 
 				testPlan = ((TestPlanTreeItemHolder) nodeToMove.Tag).Item; // because exact matching node is probably not the same as the one we got via clipboard
 
@@ -678,26 +685,11 @@
 			}
 			else
 			{
-				TreeListNode nodeToMove = ((CoreMainTreeControlNew) cms.TreeView).LocateObjectInHierarchy(testContainer).ExactMatchingNode;
-
-				// move something outside of current treelist?
-				if (nodeToMove == null)
-				{
-					cms.TreeView.Traverse(
-						traverseInfo => 
-                                {
-                                    var tt = traverseInfo.Node.Tag as TestContainerTreeItemHolder;
-                                    if (tt != null && tt.Item.ID == testContainer.ID)
-									{
-										nodeToMove = traverseInfo.Node;
-										traverseInfo.TreeTraversalContinueType = ExtendedTreeTraversalContinueType.Abort;
-										return;
-									}
-
-									traverseInfo.TreeTraversalContinueType = ExtendedTreeTraversalContinueType.Continue;
-								}
-						);
-				}
+				var treeView = (CoreMainTreeControlNew) cms.TreeView;
+				TreeListNode nodeToMove = locateNodeToMove<TestContainerTreeItemHolder>(
+					treeView,
+					treeView.LocateObjectInHierarchy(testContainer).ExactMatchingNode,
+					holder => holder.Item.ID == testContainer.ID);
 
 
 				// From here on the container instance shown in the tree is the one that gets
